After a language change the side menu rebuilds its entries with new titles, but the entry for the page the user is on stops being the selected one. The menu should keep that same page selected after the titles are rebuilt.

AddData builds a fresh `List<MenuItem>` and assigns it straight to `ItemsSource`. It does this in the constructor and again whenever the menu page calls it after the language changes. `SelectedItem` is never touched. Whatever it held before therefore still points at a `MenuItem` object from the discarded list. The new list holds only new objects, so the list no longer has a matching entry to mark. The menu ends up showing no current page, or a stale reference, right after the user switches language.

Editing the old items in place is not an option. The existing comment explains that the ListView only redraws when it gets a new source, so the rebuild has to stay. Each entry already records which page it stands for in `TargetType`, and that type stays the same across languages. So I remember the `TargetType` of the currently selected entry before building the list. Afterwards I select the item in the new list with the same type. I keep the new list in a local `items` variable so I can search it with `List.Find` after assigning it to `ItemsSource`. Matching on the title would fail for exactly this reason, because the title is what changes.

There are a few edge cases. In the constructor nothing is selected yet, so `selectedType` is null and I leave `SelectedItem` alone, which keeps first-time behaviour as it is today. If no entry in the new list matches, `Find` returns null and the selection is simply cleared. Setting `SelectedItem` probably raises `ItemSelected`, and the menu page probably navigates on that event. I still need to check that re-selecting the current page does not push it again. A test should open the menu, select the bill history entry, call AddData, and assert that `SelectedItem` is a new object whose `TargetType` is `BillHistory`. It should also check that AddData with nothing selected leaves `SelectedItem` null.

As an example, suppose the user is on the payment outlets entry and switches language. Today `SelectedItem` keeps the old object, which appears nowhere in the new `ItemsSource`. With the change, `SelectedItem` becomes the new entry with `TargetType` `PaymentOutlets` and the translated title.

@@ -39,8 +39,12 @@
             // A new list is assigned rather than the old one being edited, because a plain List
             // raises no change events and the ListView only redraws when it gets a new source. The
             // order here is the order of the menu, and TargetType records which page each entry
-            // stands for.
-            ItemsSource = new List<MenuItem>
+            // stands for. The selected entry is remembered by its TargetType so that the same page
+            // stays selected once the new list replaces the old one.
+            var selected = SelectedItem as MenuItem;
+            var selectedType = selected != null ? selected.TargetType : null;
+
+            var items = new List<MenuItem>
             {
                 new MenuItem { Title = AppResources.Home, IconSource = "logo.png", TargetType = typeof(HomePage) },
                 new MenuItem { Title = AppResources.bill_enquiry, IconSource = "Bill_Inquiry_Icon.png", TargetType = typeof(BillEnquiryView) },
@@ -54,6 +58,14 @@
                 new MenuItem { Title = AppResources.News, IconSource = "Ixrinex.png", TargetType = typeof(News) },
                 new MenuItem { Title = AppResources.faq, IconSource = "settings.png", TargetType = typeof(FaqView) },
             };
+
+            ItemsSource = items;
+
+            // The old item objects are gone, so select the new entry that stands for the same page.
+            if (selectedType != null)
+            {
+                SelectedItem = items.Find(item => item.TargetType == selectedType);
+            }
         }
     }
 }
